When one of the tests that starts the game in its own process fails, it says almost nothing about why. The game's printed output is read and thrown away, a game that hangs is reported only as never having quit and is left running, and a game that stops early shows up as a bare missing-file error from the test. Such a failure should carry what the game printed on both its output and error streams, and its exit code once it has quit, and a hung game should be stopped. What the tests check must stay as strict as it is.

Play starts the game as a separate dotnet process, waits up to 120000 milliseconds and returns nothing. It redirects standard output and calls ReadToEndAsync on it, but the task is dropped, so the call only keeps the pipe from filling up. Whatever the game printed is gone by the time a test looks at its files. Standard error is not redirected, so it goes wherever the test process sends its own and is never tied to the test that failed.

That leaves two poor failures. If the game hangs, the message is exactly "the game never quit", and leaving the using block only disposes the Process object; that does not end the child, so it stays alive. If the game dies early, WaitForExit returns true, Play is satisfied, and the test trips a moment later in File.ReadAllText or File.ReadAllBytes with a missing file or directory exception that names a path and nothing else.

I want Play to hand back what the game said, so a test can put it in its own failure. Keeping the ReadToEndAsync task and reading its result is the smallest step the present code suggests, but it gives text only when the stream ends, and with two streams I would have two separate blocks with no idea how they interleave. Line events on both streams feeding one StringBuilder give a single transcript in roughly the order things happened. The two streams can raise their events on different threads, so the handler takes a lock, and it skips the null that marks the end of a stream.

The order of the waits matters. WaitForExit with a limit can return before the last lines have been delivered, while the overload without a limit also waits for the redirected streams to finish. So I keep the limited wait, remember its answer, kill the game if the answer is false, and then call the unlimited one. After that no handler is still running, and the builder can be read without the lock. The Assert on the answer comes last, so a hung game is already stopped when the test fails.

Take a game that prints "hosting" and then hangs. Today the test fails with "the game never quit" and the process lives on. With the change it is killed after the same 120000 milliseconds and the message is "the game never quit; it said:" followed by the line "hosting". Now take a game that writes one line about an exception to standard error and exits with code 1 before any results exist. Today the self-test fails on opening results.txt. With the change it fails saying the game quit without writing that path, then gives the exception line and "(exit code 1)".

I do not assert that the exit code is zero. Neither test asks that today, and whether the game always leaves with zero after its self-test still has to be checked; a new demand there could fail a sound run. The code goes at the end of the transcript, where it helps to tell a crash from a quiet early exit.

Both tests need the same check that a file exists, with the same message, so a small helper named Written takes the path and the transcript and returns the path. It fits inside the existing File calls, and the Contains, LoadImage and pixel checks stay as they are. One visible side effect is that the game's error output no longer reaches the runner's own stream on a passing run; it appears only in a failure, which suits a test.

Input handling stays the same: the stream is closed at once unless the self-test is on. The only new import is System.Text for the builder. I see no need for a test of the helper itself, since both existing tests pass through it on every run; making the self-test wait for a wrong file name by hand is enough to see the message once.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,21 +21,44 @@
         }
 
         /// <summary>The start in a game of its own, on the folder, with its settings file; with the
-        /// self-test on, it plays and quits by itself, else it quits at the end of its (empty) input.</summary>
-        static void Play(string folder, string settings, bool selfTest = false)
+        /// self-test on, it plays and quits by itself, else it quits at the end of its (empty) input. Gives
+        /// back what the game said on its output and error streams, with its exit code at the end.</summary>
+        static string Play(string folder, string settings, bool selfTest = false)
         {
             Directory.CreateDirectory(Path.Combine(folder, "config"));
             File.WriteAllText(Path.Combine(folder, "config", Plugin.ConfigName), settings);
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
             start.ArgumentList.Add(folder);
             if (selfTest) start.Environment["CHROMECOMPANY_AUTOTEST"] = "1";
+            var said = new StringBuilder();
+            DataReceivedEventHandler hear = (sender, line) =>
+            {
+                if (line.Data == null) return;
+                lock (said) said.AppendLine(line.Data);
+            };
             using (var game = Process.Start(start))
             {
+                game.OutputDataReceived += hear;
+                game.ErrorDataReceived += hear;
+                game.BeginOutputReadLine();
+                game.BeginErrorReadLine();
                 if (!selfTest) game.StandardInput.Close();
-                game.StandardOutput.ReadToEndAsync();
-                Assert.True(game.WaitForExit(120000), "the game never quit");
+                bool quit = game.WaitForExit(120000);
+                if (!quit) game.Kill();
+                // Without a limit, the wait also covers the last lines of both streams.
+                game.WaitForExit();
+                Assert.True(quit, "the game never quit; it said:\n" + said);
+                return said + "(exit code " + game.ExitCode + ")";
             }
+        }
+
+        /// <summary>The path of a file the game must have written; when it is missing, the test fails
+        /// with what the game said.</summary>
+        static string Written(string file, string said)
+        {
+            Assert.True(File.Exists(file), "the game quit without writing " + file + "; it said:\n" + said);
+            return file;
         }
 
         // The self-test: one part asked for in the settings; it hosts, runs the part, writes its results
@@ -43,8 +67,8 @@
         public void TheSelfTestRunsOnePartWritesItsResultsAndQuits()
         {
             string folder = Path.Combine(Game.Folder, "selftest");
-            Play(folder, "[Debug]\nAutoTestOnly = words\n[Paths]\nContentDir = " + Path.Combine(folder, "content") + "\n", selfTest: true);
-            string results = File.ReadAllText(Path.Combine(folder, "content", "..", "autotest", "results.txt"));
+            string said = Play(folder, "[Debug]\nAutoTestOnly = words\n[Paths]\nContentDir = " + Path.Combine(folder, "content") + "\n", selfTest: true);
+            string results = File.ReadAllText(Written(Path.Combine(folder, "content", "..", "autotest", "results.txt"), said));
             Assert.Contains("hooks.player_ready = True", results);
             Assert.Contains("words.mantis_blades = Mantis Blades bought", results);
         }
@@ -60,9 +84,10 @@
             var red = new Texture2D(8, 8);
             red.SetPixels32(Enumerable.Repeat(new Color32(200, 30, 30, 255), 64).ToArray());
             File.WriteAllBytes(Path.Combine(content, Sheets.Skins.Suits.overrideFolder, Sheets.Suits.Custom2.file), red.EncodeToPNG());
-            Play(folder, "[Paths]\nContentDir = " + content + "\n");
+            string said = Play(folder, "[Paths]\nContentDir = " + content + "\n");
+            string picture = Written(Path.Combine(content, Sheets.Skins.Suits.exportFolder, "suit_Samurai_Suit.png"), said);
             var exported = new Texture2D(2, 2);
-            Assert.True(exported.LoadImage(File.ReadAllBytes(Path.Combine(content, Sheets.Skins.Suits.exportFolder, "suit_Samurai_Suit.png"))));
+            Assert.True(exported.LoadImage(File.ReadAllBytes(picture)));
             Assert.Equal(red.GetPixels32(), exported.GetPixels32());
         }
     }
